The in-sample QC results window can only show results created today. Once midnight passes, a result from the previous evening can no longer be looked up here, although operators often need to compare it with this morning's run.

Let the user choose which day the window shows: pick a date, step one day back or forward, and jump back to today. The chosen day should stay in force when switching between instruments, and days after today should not be selectable. The window must still open on today's results, and the columns and the empty-data message stay as they are.

The limit comes from one condition. After APIGetResultModelList returns the results for an instrument, a sample and a test name, the Where clause keeps only those for which DateTime.Parse(x.create_time).Date equals DateTime.Today. Everything else is discarded in the client, and the user has no control that influences this comparison.

The call passes no day, and the filtering happens afterwards, which suggests that the response already contains results from other days. The fourth argument is null, and I do not know what it stands for. It still has to be checked that the service does not limit how far back it returns results. If it does not, a different value on the right-hand side of the comparison is enough, and no request has to change.

I keep create_time as the criterion. The row displays complete_date_time, so a run completed shortly before midnight but created shortly after it is listed under the later day. That can look odd, but the window already works this way, and switching the criterion would change which rows appear for today.

The state is a nullable DateTime called _resultDate, where null means that the window follows the current day. A field initialised with DateTime.Today would be simpler, but it would introduce a regression. Today the comparison reads the clock whenever a tab is selected, so a window left open overnight moves on to the new day. With a stored date it would stay on yesterday without saying so. For the same reason, picking today stores null instead of the date.

Take a result whose create_time is 2024-05-06 22:40 while the clock says 2024-05-07. Under the present comparison its date is 2024-05-06, Today is 2024-05-07, and the row is dropped on every selection. With the new code _resultDate is null when the window opens, day is 2024-05-07, and the row is dropped in the same way. After one step back, _resultDate and day are 2024-05-06 and the row is kept, while results created on 2024-05-07 disappear until the user returns to today.

For the controls I considered one bar outside the TabControl. That would mean changing the window's markup or moving its root element from code. The handler already replaces current.Content on every selection, so the tab content is the natural place. createTabFrame therefore builds a DockPanel with the bar on top and a Border below it that holds the grid or the label. Each selection builds a new bar from the shared day, so the pickers in different tabs need no synchronisation.

A change of day must not rebuild that frame. The event comes from the DatePicker itself, possibly while its calendar popup is open, and replacing the control in the middle of its own event invites trouble with focus and the popup. So showSelectedInstrument takes a flag: a tab selection creates a new frame, and a change of day only replaces _resultArea.Child. The query and row-building loops then stay in one place and serve both paths.

Moving the body out of InstrumentsTabControl_SelectionChanged also keeps its check on e.Source where it belongs. That check exists because SelectionChanged bubbles up from child selectors. The DatePicker reports through its own SelectedDateChanged event, so it does not pass through that handler, and even a bubbling event from inside the tab would fail the check on the TabControl type.

All date input goes through one handler. The buttons only set SelectedDate by way of pickDay, which limits the value to today. When today is already shown, the forward button assigns the same value, no change is raised and no query runs. In the calendar, DisplayDateEnd stops the display at today. Typed text can still produce a later date or an empty picker, so the handler sends both cases back to today, which raises the event again with a valid date.

There is one more case around focus. If someone types a date and then clicks another tab, the old picker may commit its text only after the new tab has built its own picker. Without a check, the old picker's event would start a second, pointless query for the new tab. The handler therefore ignores any sender other than the current _dayPicker.

Midnight needs some care within a single pass too. The day is read once before the loops and passed to createTabFrame, so the picker and the filter use the same date even if the clock turns over while requests are running. moveDay starts from the date the picker shows and not from the clock. If the bar was built on 2024-05-06 and the window is still open on 2024-05-07, a step back goes to 2024-05-05 and a step forward goes to 2024-05-07, which is what the user expects from the visible date.

The cost is that every change of day repeats the same sequence of calls on the UI thread as a tab selection does, with one lookup and one results query per matching test program. Stepping back five days therefore waits five times. I accept that here, because the window already behaves this way when a tab is selected, and moving the calls to the background is a separate change with its own ordering problems.

Nothing changes for the code that opens the window. MainWindow.xaml.cs passes the headers, instruments, samples and test programs to the four-argument constructor, and that signature and the first view stay the same. The new members are all private. The comments that speak of today's results, of one table per selection and of replacing the tab's content do have to change, because they would otherwise be wrong.

A test has to run on an STA thread with the business-layer calls answered by a test service. It should pin down that the first view contains only results created today, that a step back shows exactly those created the day before, and that the chosen day survives a switch to another tab. It should also check that clearing the picker or typing a future date ends on today, that a forward step from today starts no query, and that a day without results still shows the existing label under a usable bar.

@@ -1,10 +1,12 @@
 /*
- * Shows today's QC results for each instrument in tabs, taking request headers and preloaded
+ * Shows one day's QC results for each instrument in tabs, today's unless another day is chosen in
+ * the bar above the rows, taking request headers and preloaded
  * instrument, QC sample and test program lists from the constructor. Loading the window adds one
  * tab per instrument, and changing the tab selection rebuilds that tab's content. The selected
  * tab's instrument code is matched to samples and to test programs whose Result_Status ends with
  * "I". For each match, one business-layer call fetches the level test item and a second fetches
- * its results. Results created today become rows of a DataTable shown in a new DataGrid, or a
+ * its results. Results created on the shown day become rows of a DataTable shown in a new
+ * DataGrid, or a
  * faded label appears when nothing matched.
  */
 using Bll;
@@ -33,6 +35,19 @@
         private List<Instrument> _listInstruments = new List<Instrument>();
         private List<QCSample> _listQcSamples = new List<QCSample>();
         private List<TestProgram> _listTestProgram = new List<TestProgram>();
+        /// <summary>
+        /// The day chosen by the user, shared by all tabs. Null means the current day, so a window
+        /// left open overnight moves on to the new day at the next tab selection.
+        /// </summary>
+        private DateTime? _resultDate = null;
+        /// <summary>
+        /// Day picker of the tab that was selected last.
+        /// </summary>
+        private DatePicker _dayPicker;
+        /// <summary>
+        /// Area below the day bar of the same tab; it holds the DataGrid or the label.
+        /// </summary>
+        private Border _resultArea;
         private string resultAddress = "https://qc.example/smartqcApi//bus/qc/result/get";
         private string levelTestItemAddress = "https://qc.example/smartqcApi//bus/qc/levelTestItem/get";
         /// <summary>
@@ -84,6 +99,83 @@
             }
         }
 
+        /// <summary>
+        /// Builds a tab's content: the day bar on top and the empty result area below it.
+        /// </summary>
+        private DockPanel createTabFrame(DateTime day)
+        {
+            // SelectedDate is set before the handler is attached, so building the bar does not
+            // start a query of its own.
+            _dayPicker = new DatePicker();
+            _dayPicker.DisplayDateEnd = DateTime.Today;
+            _dayPicker.SelectedDate = day;
+            _dayPicker.SelectedDateChanged += DayPicker_SelectedDateChanged;
+
+            StackPanel dayBar = new StackPanel();
+            dayBar.Orientation = Orientation.Horizontal;
+            dayBar.Margin = new Thickness(5);
+            dayBar.Children.Add(createDayButton("前一天", () => moveDay(-1)));
+            dayBar.Children.Add(_dayPicker);
+            dayBar.Children.Add(createDayButton("后一天", () => moveDay(1)));
+            dayBar.Children.Add(createDayButton("今天", () => pickDay(DateTime.Today)));
+
+            _resultArea = new Border();
+
+            // The result area is added last, so the DockPanel lets it fill the remaining space.
+            DockPanel frame = new DockPanel();
+            DockPanel.SetDock(dayBar, Dock.Top);
+            frame.Children.Add(dayBar);
+            frame.Children.Add(_resultArea);
+            return frame;
+        }
+
+        private Button createDayButton(string text, Action onClick)
+        {
+            Button button = new Button();
+            button.Content = text;
+            button.Margin = new Thickness(5, 0, 5, 0);
+            button.Padding = new Thickness(8, 2, 8, 2);
+            button.Click += (s, args) => onClick();
+            return button;
+        }
+
+        /// <summary>
+        /// Steps from the day the picker shows, which can differ from the current day after
+        /// midnight.
+        /// </summary>
+        private void moveDay(int days)
+        {
+            pickDay((_dayPicker.SelectedDate ?? DateTime.Today).AddDays(days));
+        }
+
+        /// <summary>
+        /// Sets the picker, but never to a day after today; the rows follow through its event.
+        /// </summary>
+        private void pickDay(DateTime day)
+        {
+            _dayPicker.SelectedDate = day > DateTime.Today ? DateTime.Today : day;
+        }
+
+        private void DayPicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A picker left behind in another tab may still commit typed text when it loses focus.
+            if (sender != _dayPicker)
+            {
+                return;
+            }
+
+            DateTime? picked = _dayPicker.SelectedDate;
+            if (picked == null || picked.Value.Date > DateTime.Today)
+            {
+                // Cleared or future input goes back to today, which raises this event again.
+                pickDay(DateTime.Today);
+                return;
+            }
+
+            _resultDate = picked.Value.Date == DateTime.Today ? (DateTime?)null : picked.Value.Date;
+            showSelectedInstrument(false);
+        }
+
         private void InstrumentsTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged bubbles up from child selectors such as the DataGrid placed inside
@@ -91,7 +183,19 @@
             // selecting a grid row would rebuild the tab.
             if (e.Source.GetType() == typeof(TabControl))
             {
-                TabItem current = InstrumentsTabControl.SelectedItem as TabItem;
+                showSelectedInstrument(true);
+            }
+        }
+
+        /// <summary>
+        /// Queries and shows the results of the selected tab's instrument. A tab selection passes
+        /// true to get a new day bar; a change of day passes false and keeps the bar in use.
+        /// </summary>
+        private void showSelectedInstrument(bool newFrame)
+        {
+            TabItem current = InstrumentsTabControl.SelectedItem as TabItem;
+            if (current != null)
+            {
                 // Splitting "instrument_A1" on '_' gives "instrument" and "A1", and index 1 is the
                 // code.
                 string instrumentCode = current.Name.Split('_')[1];
@@ -100,8 +204,15 @@
                     // 根据仪器编码获取质控品编码
                     List<QCSample> tempsamples = _listQcSamples.Where(x => x.instrument_code == instrumentCode.ToString()).ToList();
 
-                    // A new table is built on every selection, so returning to a tab queries the
-                    // API again.
+                    // The day is read once, so the picker and all rows agree even around midnight.
+                    DateTime day = _resultDate ?? DateTime.Today;
+                    if (newFrame)
+                    {
+                        current.Content = createTabFrame(day);
+                    }
+
+                    // A new table is built on every selection and every change of day, so both
+                    // query the API again.
                     DataTable dataTable = new DataTable();
                     dataTable.Columns.Add("条码", typeof(string));
                     dataTable.Columns.Add("测试名称", typeof(string));
@@ -126,9 +237,9 @@
                                     // lookup per test program.
                                     qCLevelTestItem = new QcLevelTestItemBll().APIGetQCLevelTestItem(listTestProgram[j].QC_Level_Test_Item_ID, _dicHeaders);
                                     // Results come back per instrument, sample and test name, and
-                                    // only those whose create_time falls on today's local date are
+                                    // only those whose create_time falls on the shown day are
                                     // kept, while the row shows complete_date_time instead.
-                                    List<APIResult> aPIResults = new QcResultBll().APIGetResultModelList(instrumentCode.ToString(), tempsamples[i].qc_sample_code, qCLevelTestItem.test_name_id, null, _dicHeaders).Where(x => DateTime.Parse( x.create_time).Date == DateTime.Today).ToList();
+                                    List<APIResult> aPIResults = new QcResultBll().APIGetResultModelList(instrumentCode.ToString(), tempsamples[i].qc_sample_code, qCLevelTestItem.test_name_id, null, _dicHeaders).Where(x => DateTime.Parse( x.create_time).Date == day).ToList();
 
                                     if (aPIResults.Count>0)
                                     {
@@ -151,17 +262,17 @@
                         }
                     }
 
-                    // Both branches replace the tab's content, so nothing from an earlier
-                    // selection remains.
+                    // Both branches replace the content of the result area, so nothing from an
+                    // earlier selection or day remains.
                     if (dataTable.Rows.Count > 0)
                     {
                         DataGrid dataGrid = new DataGrid();
                         dataGrid.ItemsSource = dataTable.DefaultView;
-                        current.Content = dataGrid;
+                        _resultArea.Child = dataGrid;
                     }
                     else
                     {
-                        // Shown when no sample, test program or result from today matched the
+                        // Shown when no sample, test program or result from that day matched the
                         // selected instrument.
                         Label lab = new Label();
                         lab.Content = "暂时没有数据！";
@@ -170,7 +281,7 @@
                         lab.VerticalAlignment = VerticalAlignment.Center;     // 垂直居中
                         lab.Foreground = System.Windows.Media.Brushes.Black; // 透明灰色
                         lab.Opacity = 0.5;
-                        current.Content = lab;
+                        _resultArea.Child = lab;
                     }
                 }
             }
